The language picker gives no trace of what it does. When a player changes language and the game does not switch, nothing shows whether the dialog saw the click or raised the change event. Nothing shows whether the event went unheard because nobody listened. The FR, IT and ES items can be wired in the scene yet silently ignore clicks. A stored language with no matching item leaves nothing marked and says nothing. An item without a SelectState child fails with a bare null reference. I want clear console diagnostics for these cases. A missing SelectState child should be reported by name and skipped, not crash the dialog.

The dialog's flow is short. Show sets IsShowing to true and returns early if the open tween is still playing. Otherwise it plays the sound, activates the background and scales in. Awake builds `_items` with only US and DE, records the stored language in `_currenType`, marks the current item, and hooks the two click handlers. OnItemClick marks the clicked item and writes the choice into GameDataManager. Dismiss compares `_currenType` with the stored language. If they differ, it logs the analytics event and invokes OnLanguageChangeHandler. Not one of these steps leaves anything in the Unity console.

That silence hides real failure modes that the code itself makes possible. The first is Show's early return. Although IsShowing is set to true, a second Show during the open animation is swallowed without a word. The second is Awake: the inspector exposes FR, IT and ES transforms, but only US and DE go into `_items`. A designer who assigns those three in the scene gets items that never show a mark and never respond. The third is the stored language itself. If it is anything other than US or DE, UpdateSelectState turns every SelectState off and no item looks selected.

UpdateSelectState also calls `Find("SelectState").gameObject` directly. A prefab item without that child throws a NullReferenceException that names neither the item nor the child. Dismiss has its own blind spot. When the language really changed but OnLanguageChangeHandler is null, the change is simply lost. Several controllers subscribe to that static event. GameController and StartController also unsubscribe from it, so an empty invocation list at dismiss time is a plausible situation worth flagging.

I want every log line to be easy to filter, so I introduce a private constant prefix and put it on every message. I use UnityEngine's Debug.Log, LogWarning and LogError, which the existing `using UnityEngine;` already brings in. No new import is needed. I build messages by string concatenation with the enum values rather than interpolation, which keeps to the plain C# already used in the file. Concatenating a LanguageType yields its enum name through ToString.

In Show, I give the early-return branch braces and a log saying the call was ignored because the open animation is still playing. On the normal path I log the current stored language. In Awake I log the stored language right after `_currenType` is read. I report an unassigned US or DE as an error, because the click-handler wiring right below dereferences both. For FR, IT and ES I add a small private helper that warns when the transform is assigned but not registered. I pass the label as a string instead of a LanguageType value, because only US and DE appear as enum members here and I should not assume the others exist. Unassigned FR, IT and ES stay quiet, since that is the expected setup.

UpdateSelectState is where a warning for an unregistered language belongs, rather than in Awake. It runs on startup and on every click, so one ContainsKey check against `_items` covers both. `_items` is built with MyEnumComparer, and ContainsKey goes through that comparer just as the indexer does. For the SelectState child, I store the Find result first. When it is null I log an error naming the item and continue the loop. The other items still get their marks, and the bare null reference exception no longer happens. This is the one behavioural difference a caller could notice, and the task asks for it. Null entries were already skipped, and I add a warning there too. I update the method's comment so it says that a missing SelectState child is reported and skipped.

In Dismiss I warn first if IsShowing is already false. GameController and StartController check IsShowing before calling Dismiss, so this catches only unexpected call paths. It does not alter the flow: IsShowing is still set to false, and the sound and scale-out still run. Inside the changed branch I log the old and new language before `_currenType` is overwritten, so the "from" value is still the old one. I add an else to the handler null check that warns when a change happened but nobody is subscribed. The outer if gains an else that logs an unchanged dismiss with the current value. This makes the existing "switching back and forth raises no event" rule visible instead of puzzling. The analytics call, its parameters and the event invocation stay exactly as they are.

OnItemClick gets one log line before it acts, naming the clicked type and the stored value it replaces. The unregistered-language warning comes from UpdateSelectState, so it needs no second check here.

Two examples make the output concrete. Suppose the stored language is DE and the player clicks US and then closes. Today the event fires and the console is empty. With the change, the console shows "Item clicked: US (stored DE)" followed by "Language changed from DE to US", then the handlers run. Now suppose the player clicks US, then DE, then closes. Today nothing happens and nothing is printed. With the change, the two click lines appear, followed by "Dismiss, language unchanged (DE).", which explains why no event fired.

I considered logging only inside Dismiss, since that is where the observable decision happens. That would leave the swallowed Show call, the unregistered FR, IT and ES items and the missing SelectState child as silent as before, and those are the cases hardest to diagnose from the outside. I also avoided registering FR, IT and ES. That would change which languages the game offers, and that is a product decision, not a diagnostic one.

A test should pin down several things. An item prefab without a SelectState child yields a logged error and leaves the other item's mark set correctly, instead of throwing. The existing settings test sequence of OnItemClick followed by Dismiss must still raise OnLanguageChangeHandler exactly once when the language differs. A round trip back to the original language must still raise nothing. With Unity's LogAssert, the test can also expect the "unchanged" message in that round-trip case.

@@ -32,13 +32,19 @@
 
 	private Tweener _tweener;
 
+	private const string LogTag = "[LanguageDialog] ";
+
 	public void Show()
 	{
 		IsShowing = true;
 
 		// IsShowing is already true here, even when a running tween makes the call return early.
-		if (_tweener != null && _tweener.IsPlaying())
+		if (_tweener != null && _tweener.IsPlaying()) {
+			Debug.Log(LogTag + "Show ignored: open animation still playing.");
 			return;
+		}
+
+		Debug.Log(LogTag + "Show, current language " + GameDataManager.getInstance().languageType);
 
 		SoundManager.Instance.playsound(0);
 		ShareClass.dialogBackground.SetActive(true);
@@ -57,6 +63,14 @@
 			{ LanguageType.DE, DE }
 		};
 		_currenType = GameDataManager.getInstance().languageType;
+		Debug.Log(LogTag + "Awake, stored language " + _currenType);
+		if (US == null)
+			Debug.LogError(LogTag + "US item is not assigned.");
+		if (DE == null)
+			Debug.LogError(LogTag + "DE item is not assigned.");
+		WarnUnregisteredItem("FR", FR);
+		WarnUnregisteredItem("IT", IT);
+		WarnUnregisteredItem("ES", ES);
 		UpdateSelectState(GameDataManager.getInstance().languageType);
 		EventTriggerListener.Get(US.gameObject).onClick = (obj) =>
 		{
@@ -73,26 +87,43 @@
 	private void UpdateSelectState(LanguageType type)
 	{
 		// Turns on the SelectState child of the item matching type and turns it off on every other
-		// item; null entries are skipped.
+		// item; null entries and items without a SelectState child are reported and skipped.
+		if (!_items.ContainsKey (type)) {
+			Debug.LogWarning (LogTag + "No item registered for " + type + "; no item is marked.");
+		}
 		foreach (var mtype in _items.Keys) {
 			if (_items [mtype] != null) {
-				_items [mtype].Find ("SelectState").gameObject.SetActive (mtype == type);
+				var selectState = _items [mtype].Find ("SelectState");
+				if (selectState == null) {
+					Debug.LogError (LogTag + "Item " + mtype + " has no SelectState child.");
+					continue;
+				}
+				selectState.gameObject.SetActive (mtype == type);
+			} else {
+				Debug.LogWarning (LogTag + "Item " + mtype + " is not assigned; skipped.");
 			}
 		}
 	}
 
 	public void Dismiss()
 	{
+		if (!IsShowing)
+			Debug.LogWarning(LogTag + "Dismiss called while the dialog is not showing.");
 		IsShowing = false;
 
 		// _currenType holds the language from the last dismiss or from Awake, so switching back
 		// and forth before closing raises no event.
 		if (_currenType != GameDataManager.getInstance().languageType) {
+			Debug.Log(LogTag + "Language changed from " + _currenType + " to " + GameDataManager.getInstance().languageType);
 			_currenType = GameDataManager.getInstance().languageType;
 			var param = CommonUtil.getDictionary("which", GameDataManager.getInstance().languageType.GetName());
 			FlurryAnalytics.Instance.LogEventWithParameters("ChangeLanguage", param);
 			if (OnLanguageChangeHandler != null)
 				OnLanguageChangeHandler(this, null);
+			else
+				Debug.LogWarning(LogTag + "Language changed but nobody is subscribed to OnLanguageChangeHandler.");
+		} else {
+			Debug.Log(LogTag + "Dismiss, language unchanged (" + _currenType + ").");
 		}
 
 		SoundManager.Instance.playsound(0);
@@ -103,7 +134,14 @@
 
 	public void OnItemClick(LanguageType type)
 	{
+		Debug.Log(LogTag + "Item clicked: " + type + " (stored " + GameDataManager.getInstance().languageType + ")");
 		UpdateSelectState(type);
 		GameDataManager.getInstance().languageType = type;
 	}
+
+	private void WarnUnregisteredItem(string name, Transform item)
+	{
+		if (item != null)
+			Debug.LogWarning(LogTag + name + " item is assigned but not registered, so it shows no selection mark and ignores clicks.");
+	}
 }
